When the data tables are initialised, the manager learns whether each of the six loads succeeded and then throws that answer away. A table that failed to load still looks usable through its property, though it may be empty or partly filled, so the first sign of trouble is a bad lookup somewhere in battle or inventory code. Other code should be able to ask the manager whether a particular table loaded, whether all of them did, and which did not. The answers must describe the most recent initialisation. Table access and load order must stay as they are.

InitDataTables calls LoadDataTable on each of the six tables and puts the results in the locals b1 to b6. Nothing reads those locals afterwards, and they vanish when the method returns. The method is void, so even a caller that invokes it directly learns nothing. The information exists at exactly one moment and is dropped there.

That matters because a failed table is indistinguishable from a good one. All six objects are allocated before any load runs, so a null check on a property such as ItemTable passes either way. Battle, inventory and skill code goes straight from Instance to a table to a row lookup, so a failed load probably surfaces there as a missing row, a long way from the asset that caused it. The manager is the only place that sees all six outcomes, so it should be the one to keep them.

The outcomes need a key that callers can use, so I add a nested enum, eDataTable, with one member per table, and a bool array indexed by it. IsTableLoaded answers for one table, GetUnloadedTables lists those without a successful load, and IsAllTablesLoaded is true when that list is empty. The array length comes from the enum itself through TABLE_COUNT, so a seventh member would widen the array without a second number to maintain. Its load line would still have to be written, and until then the new table would honestly show as unloaded.

The most obvious alternative is to make InitDataTables return a single bool. That would not help in the normal path, because Awake calls it and Unity gives Awake's caller nowhere to receive a result. It would also collapse six answers into one, when the useful question is usually which table is bad. Throwing on a failed load is another option, but today a failure in one table leaves the others available, and turning that into an exception would change startup for everyone. Setting a failed table to null has the same flaw, since existing lookups would then hit a null reference.

I record successes rather than failures because of what the default value means. Before InitDataTables runs, every entry is false, so IsTableLoaded returns false and IsAllTablesLoaded is false. A list of failures would be empty at that point and would suggest that everything is fine. The same choice covers an interrupted run: if the enemy load threw, the entries for sprites, skills and players would already hold their own results, while Enemy, Item and Effect would still be false.

Take a run where only the item load returns false. At present b5 is false, the method finishes normally, and ItemTable returns an allocated object with no hint of trouble. With the new lines, IsTableLoaded(eDataTable.Item) is false, the other five are true, GetUnloadedTables returns a list holding just Item, and IsAllTablesLoaded is false. If all six loads return true, the list is empty and IsAllTablesLoaded is true, whereas today those two runs look the same from outside.

InitDataTables is public and can be called again, replacing every table. The outcomes have to follow the new tables, so the array is created afresh just before the first load. If Item fails in one run and succeeds in the next, the list goes from one entry to none. Were the old array kept, a load that threw on the second run would leave a stale true beside a fresh and possibly empty table.

I keep the load order exactly as it is, with sprites and skills first. Instance is also still assigned at the top of the method, because at least the unit table code resolves enemy IDs through Instance.EnemyTable, and other table code may reach back in the same way. The enum members follow the load order, so GetUnloadedTables lists tables in that order too. The comment on InitDataTables says the success flag goes no further than a local, which stops being true, so it has to describe the kept outcome instead.

Tests should pin the state before initialisation, a fully successful run, one failing table with the other five unaffected, and a failure followed by a good second run. What still has to be checked is how each LoadDataTable treats a missing or malformed asset. The manager only repeats the result it is given, so a loader that returns true after skipping bad rows would be reported as loaded. Tightening that belongs in the individual table classes.

@@ -2,13 +2,21 @@
  * Unity component that builds and loads the six CSV-backed data tables from text assets set in the
  * editor, and exposes them through a static instance and read-only properties. Awake loads every
  * table and then publishes the instance. Other code reaches a table through Instance, so it should
- * only read tables after this component's Awake has run.
+ * only read tables after this component's Awake has run. The outcome of each load is kept, so
+ * callers can ask which tables are ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LMHDataTableManager : MonoBehaviour
 {
 	public static LMHDataTableManager Instance = null;
+
+	/// <summary>
+	/// The tables this component loads, in load order.
+	/// </summary>
+	public enum eDataTable{ CharacterSprite, Skill, Player, Enemy, Item, Effect }
+
 	#region Editor Properties
 	public TextAsset m_TextAssetCharacterSpriteTable;
 	LMHDataTable_CharacterSprite m_DT_CharacterSprite;
@@ -35,6 +43,38 @@
 	public LMHDataTable_Effect EffectTable{ get{ return m_DT_Effect; } }
 	#endregion // Editor Properties
 
+	#region Load Status
+	static readonly int TABLE_COUNT = System.Enum.GetValues( typeof(eDataTable) ).Length;
+	bool[] m_aTableLoaded = new bool[TABLE_COUNT];
+
+	/// <summary>
+	/// True only when the latest load of every table succeeded.
+	/// </summary>
+	public bool IsAllTablesLoaded{ get{ return GetUnloadedTables().Count == 0; } }
+
+	/// <summary>
+	/// False until the table's load has succeeded, and after a load that failed.
+	/// </summary>
+	public bool IsTableLoaded( eDataTable eTable )
+	{
+		return m_aTableLoaded[(int)eTable];
+	}
+
+	/// <summary>
+	/// Lists, in load order, the tables without a successful load. Empty when all are ready.
+	/// </summary>
+	public List<eDataTable> GetUnloadedTables()
+	{
+		List<eDataTable> listUnloaded = new List<eDataTable>();
+		for( int i = 0; i < m_aTableLoaded.Length; ++i )
+		{
+			if( !m_aTableLoaded[i] )
+				listUnloaded.Add( (eDataTable)i );
+		}
+		return listUnloaded;
+	}
+	#endregion // Load Status
+
 	/// <summary>
 	/// Loading runs before Instance is set here, though InitDataTables also sets it at its start.
 	/// </summary>
@@ -54,8 +94,9 @@
 
 	/// <summary>
 	/// Calling this again replaces every table with a fresh, newly loaded one. Sprites and skills
-	/// load before players, enemies, items and effects. Each load's success flag is kept in a local
-	/// and goes no further, so a failed table stays allocated but may be partly filled or empty.
+	/// load before players, enemies, items and effects. Each load's outcome is kept for
+	/// IsTableLoaded and starts over on every call. A failed table stays allocated but may be
+	/// partly filled or empty.
 	/// </summary>
 	public void InitDataTables()
 	{
@@ -68,13 +109,16 @@
 		m_DT_Item = new LMHDataTable_Item();
 		m_DT_Effect = new LMHDataTable_Effect();
 
-		bool b1 = m_DT_CharacterSprite.LoadDataTable( m_TextAssetCharacterSpriteTable );
-		bool b4 = m_DT_Skill.LoadDataTable( m_TextAssetSkillTable );
+		// Start from "nothing loaded" so no outcome of an earlier call survives.
+		m_aTableLoaded = new bool[TABLE_COUNT];
 
-		bool b2 = m_DT_Player.LoadDataTable(m_TextAssetPlayerTable);
-		bool b3 = m_DT_Enemy.LoadDataTable(m_TextAssetEnemyTable);
+		m_aTableLoaded[(int)eDataTable.CharacterSprite] = m_DT_CharacterSprite.LoadDataTable( m_TextAssetCharacterSpriteTable );
+		m_aTableLoaded[(int)eDataTable.Skill] = m_DT_Skill.LoadDataTable( m_TextAssetSkillTable );
 
-		bool b5 = m_DT_Item.LoadDataTable(m_TextAssetItemTable);
-		bool b6 = m_DT_Effect.LoadDataTable(m_TextAssetEffectTable);
+		m_aTableLoaded[(int)eDataTable.Player] = m_DT_Player.LoadDataTable(m_TextAssetPlayerTable);
+		m_aTableLoaded[(int)eDataTable.Enemy] = m_DT_Enemy.LoadDataTable(m_TextAssetEnemyTable);
+
+		m_aTableLoaded[(int)eDataTable.Item] = m_DT_Item.LoadDataTable(m_TextAssetItemTable);
+		m_aTableLoaded[(int)eDataTable.Effect] = m_DT_Effect.LoadDataTable(m_TextAssetEffectTable);
 	}
 }
